The Display tests check that an edit reaches the display it targets, but never that the other displays are left alone. A regression that also changes the built-in panel when the HDMI monitor is re-moded, colours the wrong display, turns on the DisplayPort monitor during a clone, or keeps a switched-off display in the config sent to the driver would pass every case today. The tests should also check that the displays not being edited keep their state, and that edits which are never applied do not reach the driver at all.

Four cases in this class follow one pattern. It changes something, usually on the HDMI monitor, and then checks what it changed. The clone case checks each active path's mode and where HDMI is placed. The toggle case checks the opmode flags and the active device count. The apply case reads the HDMI path back from the driver. The colour case reads HDMI's brightness back. None of them looks at the displays that were not edited. The Display page is built to edit one display and leave the others alone, so that is the gap I want to close, in every case where it applies.

In the apply case, the selected HDMI path is set to 1280 x 720 at 50 and placed at -1280, 0. Only the HDMI path from the driver's answer is checked. If the driver, or the config built from the selected topology, also moved or re-moded the panel, nothing would fail. The setup comments tell me what the panel looks like: it is listed first in ordinal order, it is named "Built-in Display", and it is 1920 wide, with the layout at 1920 x 1080. The apply case's own comment says its left edge is 0. So after the apply, and again after the revert, the first path in `now` should still read as the built-in panel at 1920 x 1080 with left 0.

I want the same check in a new case, so I will write it once as a private static helper that takes a CTopology. It uses only things the file already uses: PathInfo indexing, new Monitor(path).DeviceName, CurrentHzRes, CurrentVtRes and Position.ILeft.

The new case covers edits that are never applied. It makes the same HDMI edits as the apply case but never calls SetConfiguration. It then reads the driver's current config into a fresh CTopology. HDMI should still be at 1920 x 1080, 60 and left 1920, the values the revert comment gives for the starting layout, and the panel should pass the helper. This matters because the selected topology is what the user edits on the page. If the Monitor setters or SetPositionData ever wrote through to the driver, the Apply and Revert buttons would mean nothing. The apply case cannot catch that, because it applies right after editing.

For the clone case, I want to pin down "every active display". SetAllActiveMonitorTo(1280, 720, 0) is only checked against the paths that are already in the selected topology. If clone brought in the DisplayPort monitor, which is connected but off, the existing assertions would still pass. After the apply and the re-read, the selected topology should still have two paths, and FindConnectedDeviceNotIn on it should still return FakeDriver.DpMonitor. That uses the same call the layout case uses on the starting state.

For the toggle case, I want to check what the driver would receive, not just the opmode flags. After HDMI is switched off, GetNumActiveDevices is 1 and the opmode reads as single. But GetSelectedSystemConfig is what goes to the driver on apply, and nothing checks that it leaves HDMI out. The primary-off case already shows that config lists the active displays in ordinal order, starting at DispCfg[0]. So with HDMI off I expect U16NActiveDevices to be 1 and DispCfg[0] not to be HDMI. After HDMI is switched back on and made secondary, I expect 2 active devices with HDMI at DispCfg[1], behind the panel that is still primary. I compare device ids against FakeDriver.HdmiMonitor the same way the primary-off case does, so the types already line up.

For the colour case, a SetColor aimed at HDMI should not change the panel. I can get the panel's device from the first path's TargetDevice. That property is already set through an object initializer in the primary-off case, so it is probably readable too. I do not know the panel's starting brightness, and I do not want to guess a number. So I read it with FillColorInfo before the HDMI change and copy the values with ToArray, which works whether I32CurrentValues is an array or a list. After SetColor on HDMI, I read the panel again and compare with the copy. The comparison must use a copy, because FillColorInfo refreshes the same object. The case already relies on that when it calls read.FillColorInfo() twice.

Here are two examples of what changes. Today, in the apply case, a driver that answered with the panel at 1280 x 720 and left 0, next to HDMI at -1280, would pass. With the helper it fails, because the expected sequence {1920, 1080, 0} does not match {1280, 720, 0}. Today, in the toggle case, a GetSelectedSystemConfig that still put HDMI first with one active device would pass, because only the opmode and the count are checked. Now the NotEqual on DispCfg[0] catches it.

I considered adding these checks as separate new Facts. Most of them would have to repeat each case's whole setup: the clone apply, the toggle sequence, the colour backup. It is clearer to say, inside each case, "and the rest stays as it was" at the point where the edit happens. The one exception is the not-applied case. It is a different scenario from applying, so it gets its own Fact. It reuses the apply case's edits so the two can be read side by side.

I keep the edge cases in mind. In the toggle case, the single-display config is built while ViewType is Clone, because that is what the opmode reads as with one display left. The config must still report one device, which is exactly what the page would send. In the apply case, the HDMI display sits at a negative left while the panel stays at 0. So the helper's left-0 check also pins down that the driver does not shift every display to make the leftmost one start at 0.

None of the existing assertions change, and no names outside this class change. The collection attribute and the constructor's setup stay as they are. Each new check runs on state the case has already built. Because FakeDriver.Reset() runs in the constructor, the new Fact starts from the same layout as the others, and its expected values for HDMI and the panel hold.

@@ -87,6 +87,10 @@
             Assert.Equal(eViewType.Clone, topology.CurrentActiveOpMode);
             // After the apply the panel is 1280 wide, so HDMI is placed at left 1280, top 0.
             Assert.Equal(new[] { 1280, 0 }, new[] { hdmi.ILeft, hdmi.ITop });
+            // Clone only reaches the displays that were active: the DisplayPort monitor is still
+            // off after the apply.
+            Assert.Equal(2, topology.SelectedTopology.PathInfo.Count);
+            Assert.Equal(FakeDriver.DpMonitor, topology.FindConnectedDeviceNotIn(topology.SelectedTopology));
         }
 
         [Fact]
@@ -102,6 +106,10 @@
             Assert.True(Monitor.CurrentSelectedOpMode.IsSPSD);
             Assert.Equal(eViewType.Clone, Monitor.CurrentSelectedOpMode.ViewType);
             Assert.Equal(1, topology.GetNumActiveDevices());
+            // The config sent on apply holds the panel alone.
+            CSystemConfig single = topology.GetSelectedSystemConfig();
+            Assert.Equal(1, single.OpMode.U16NActiveDevices);
+            Assert.NotEqual(FakeDriver.HdmiMonitor, single.DispCfg[0].DisplayDev.U32DeviceID);
 
             // LastSetOpMode keeps the view recorded by InitMonitor. Putting it back, switching the
             // display on and making it secondary gives an extended layout again.
@@ -110,6 +118,10 @@
             hdmi.ImpOrdinal = Imp_Ordinal.IMP_ORDINAL_SEC;
             Assert.True(Monitor.CurrentSelectedOpMode.IsExtended);
             Assert.Equal(2, topology.GetNumActiveDevices());
+            // HDMI is back in the config, behind the panel that stayed primary.
+            CSystemConfig extended = topology.GetSelectedSystemConfig();
+            Assert.Equal(2, extended.OpMode.U16NActiveDevices);
+            Assert.Equal(FakeDriver.HdmiMonitor, extended.DispCfg[1].DisplayDev.U32DeviceID);
         }
 
         [Fact]
@@ -171,6 +183,8 @@
             // Placed at -1280 with width 1280, the HDMI display's right edge is 0, the panel's
             // left edge.
             Assert.Equal(new[] { -1280, 0 }, new[] { applied.Position.ILeft, applied.Position.IRight });
+            // Only HDMI was edited, so the panel keeps its mode and position.
+            AssertPanelUntouched(now);
 
             Assert.True(srvc.SetConfiguration(revert));
             srvc.GetCurrentConfigFromSrvc(ref now);
@@ -178,6 +192,26 @@
             // The revert brings back 1920 x 1080 at 60 and left 1920.
             Assert.Equal(new[] { 1920, 1080, 60 }, new int[] { applied.CurrentHzRes, applied.CurrentVtRes, applied.CurrentRefreshRate });
             Assert.Equal(1920, applied.Position.ILeft);
+            AssertPanelUntouched(now);
+        }
+
+        [Fact]
+        public void EditsThatAreNotAppliedDoNotReachTheDriver()
+        {
+            // The same edits as the apply test, but nothing is sent.
+            CPathInfo hdmi = topology.SelectedTopology.PathInfo[1];
+            hdmi.CurrentHzRes = 1280;
+            hdmi.CurrentVtRes = 720;
+            hdmi.CurrentRefreshRate = 50;
+            new Monitor(hdmi).SetPositionData(-1280, 0);
+
+            CTopology now = new CTopology();
+            srvc.GetCurrentConfigFromSrvc(ref now);
+            CPathInfo current = now.PathInfo[now.FindPathIndex(FakeDriver.HdmiMonitor)];
+            // The driver still has HDMI at 1920 x 1080, 60 and left 1920, and the panel as it was.
+            Assert.Equal(new[] { 1920, 1080, 60 }, new int[] { current.CurrentHzRes, current.CurrentVtRes, current.CurrentRefreshRate });
+            Assert.Equal(1920, current.Position.ILeft);
+            AssertPanelUntouched(now);
         }
 
         [Fact]
@@ -187,6 +221,10 @@
             color.FillColorInfo();
             // The clone taken before the change is the backup.
             ColorUtils.CColor backup = (ColorUtils.CColor)color.Clone();
+            // The panel's brightness is read first, to check that the HDMI change leaves it alone.
+            ColorUtils.CColor panel = new ColorUtils.CColor { device = topology.SelectedTopology.PathInfo[0].TargetDevice };
+            panel.FillColorInfo();
+            int[] panelBefore = panel.Brightness.I32CurrentValues.ToArray();
 
             color.Brightness.I32CurrentValues[0] = 20;
             color.SetColor(color.device);
@@ -194,6 +232,8 @@
             read.FillColorInfo();
             // Only the first channel changed; the other two stay 0.
             Assert.Equal(new[] { 20, 0, 0 }, read.Brightness.I32CurrentValues);
+            panel.FillColorInfo();
+            Assert.Equal(panelBefore, panel.Brightness.I32CurrentValues.ToArray());
 
             // The backup is cloned again, so it stays untouched.
             ColorUtils.CColor restored = (ColorUtils.CColor)backup.Clone();
@@ -201,5 +241,16 @@
             read.FillColorInfo();
             Assert.Equal(new[] { 0, 0, 0 }, read.Brightness.I32CurrentValues);
         }
+
+        /// <summary>
+        /// The built-in panel, first in ordinal order, as the driver had it at the start: 1920 x 1080
+        /// at left 0.
+        /// </summary>
+        private static void AssertPanelUntouched(CTopology current)
+        {
+            CPathInfo panel = current.PathInfo[0];
+            Assert.Equal("Built-in Display", new Monitor(panel).DeviceName);
+            Assert.Equal(new[] { 1920, 1080, 0 }, new int[] { panel.CurrentHzRes, panel.CurrentVtRes, panel.Position.ILeft });
+        }
     }
 }
